An earlier turn of the database chat can only be sent back as a role and a text. When the assistant answered with a table or a chart, its query and rows have no place in the history, so a follow-up such as "now only the second one" leaves the model without what the user is looking at. Let a history turn also carry its `bubbles`, in the form the chat gives them out, and let the model read a bounded account of them when the turn has no text. Turns that send text must reach the model exactly as today.

ChatHistoryMessage holds two strings, Role and Text, and its comment says as much: a turn is "user" or "assistant", and its text. ChatBubble is much richer. It has a type, content, a title, the SQL, the fields, the rows, a flag for further rows and a chart description. So what the chat gives out and what it can be given back differ in shape, and everything outside the text is lost unless a client invents its own way to write it down.

That matters most for the turns that make a database chat useful. If the answer to "orders by region" is a table, the next question is usually about that table. The model should know which query it ran and what came out. With only Text to fill, a client either sends nothing for the turn or flattens the table in some format of its own, and each client would do that differently.

The controller passes request.History straight to ChatAsync, which takes a List<ChatHistoryMessage>. The providers presumably read Role and Text from each entry to build their own messages. That suggests where the feature belongs: if Text itself can answer for a turn sent as bubbles, every provider benefits without learning anything about tables or charts, and the signature of ChatAsync stays as it is.

So I give ChatHistoryMessage an optional list, Bubbles, and turn Text into a property over a private field. When text was sent, the getter returns it untouched. When it is null or empty and there is at least one bubble, the getter returns a rendering of the bubbles. In every other case it returns whatever the field holds, so a turn with neither still yields null, and a turn sent with an empty string and no bubbles still yields that empty string.

Letting sent text win is deliberate. A client that sends both has already chosen its words, and appending a rendering would say some things twice. Treating an empty string like a missing one is also deliberate, but only when bubbles are present: a client whose answer was nothing but a table may well fill the text with "", and that should not hide the table. No request without bubbles is affected by that choice.

The obvious alternative is a separate member holding the rendering, with each provider choosing between the two. That spreads one rule over several classes and makes it easy for one of them to miss it. Another is to render when the request arrives and store the result in Text, but then something outside the model has to remember to do it. A computed getter has neither problem. It does render again on each read, which is cheap given the limits below.

I reuse ChatBubble for the incoming list instead of a smaller history type, because the client already holds objects of that shape and can return them as they came. BubbleType carries a string enum converter, which reads names as well as writing them, so "table" and "chart" come back properly. A bubble without a type becomes Text, the first enum member. The one thing to check is that Field, which lives in the specification namespace, deserializes as well as it serializes; I expect so, but a round trip should prove it.

The rendering goes into a static class, ChatTranscript, so the bubble stays a plain data holder. A text bubble contributes its Content. A table or chart starts with a bracketed heading, then gives its content if any, the SQL, the fields, the chart description and the rows, each on its own line and only when present. Bubbles are separated by a blank line, and a text bubble with no content is skipped so that it leaves no gap. Line breaks are plain "\n", so the model sees the same text whatever platform the server runs on.

Rows are written as JSON arrays, one per line. That keeps a null apart from an empty string and a number apart from a numeric string, and it copes with commas and line breaks inside values, which a homemade separator would not. The fields and the chart are written as JSON too. That is wordier than a bare list of column names, but it relies on nothing about Field beyond its being serializable, and it tells the model what each position in a row means even when the query is a SELECT *.

A history is resent with every question, so the rows need a limit. I take the first 20 rows of each bubble and cut a row's line at 500 characters, marking the cut with three dots. The model is told when it sees only part: the line above the rows says that more exist if either the bubble holds more than 20 rows or HasMoreRows is set. I take that flag to mean that the query had rows beyond those in Data, and I put that in a comment since the rendering now leans on it. If the model needs the rest, it has the SQL.

Take an assistant turn with no text and one table bubble titled "Orders by region", with the SQL SELECT region, COUNT(*) FROM orders GROUP BY region, no fields, and the rows "North", 12 and "South", 7. Today Text is null for that turn; the bubbles have no member to land in and are probably ignored by the deserializer. With the new property, Text reads "[Table: Orders by region]", then "SQL: " with the query, then "Rows (2):", then ["North",12] and ["South",7] on lines of their own. If the same turn also carries the text "Here are the orders", Text is exactly that sentence, both now and afterwards.

With 35 rows in the bubble, the row heading becomes "Rows (first 20, more exist):" and 20 arrays follow. With exactly 20 rows and HasMoreRows false it is "Rows (20):", because the comparison is strict. An empty result gives "Rows (0):" and nothing under it, which is worth telling the model: the query ran and found nothing. If Data is null there is no row line at all, since nothing is known about the result.

Request validation deserves a thought. Text is a non-nullable string, so the framework probably treats it as required and would reject a turn without it. Validation reads the property through its getter, so a turn with a rendered table should pass, while one with neither text nor bubbles should fare as it does now. Bubbles is nullable, so leaving it out is fine for every existing client.

Tests should pin the precedence first: text alone, text with bubbles, empty text with bubbles, an empty list of bubbles, and neither. Then the rendering: a text bubble followed by a table, a chart with its description, 20 against 21 rows, HasMoreRows with few rows, and a row whose JSON passes 500 characters. Last comes a request in JSON with a bubble taken from the chat's own output, to confirm that the fields, the chart and the type survive the trip.

@@ -6,17 +6,29 @@
 namespace Zenrilin.Models.DatabaseChat;
 
 /// <summary>
-/// One earlier turn of the chat: "user" or "assistant", and its text.
+/// One earlier turn of the chat: "user" or "assistant", and its text or the bubbles it was shown as.
 /// </summary>
 public class ChatHistoryMessage
 {
     public string Role { get; set; } = null!;
-    public string Text { get; set; } = null!;
+
+    private string? _text;
+
+    /// <summary>The text as sent; when there is none, an account of the turn's bubbles.</summary>
+    public string Text
+    {
+        get => string.IsNullOrEmpty(_text) && Bubbles is { Count: > 0 } ? ChatTranscript.Render(Bubbles) : _text!;
+        set => _text = value;
+    }
+
+    /// <summary>The bubbles of the turn, as the chat gave them out. Text, when sent, goes before them.</summary>
+    public List<ChatBubble>? Bubbles { get; set; }
 }
 
 public class ChatRequest
 {
     public string UserMessage { get; set; } = null!;
+    /// <summary>The earlier turns; one answered with a table or a chart can be sent as its bubbles.</summary>
     public List<ChatHistoryMessage> History { get; set; } = new();
 }
 
@@ -30,6 +42,7 @@
 
 /// <summary>
 /// What the chat shows: the model's text, the rows of a query it ran, or a chart of them.
+/// A client can send it back as part of an earlier turn.
 /// </summary>
 public class ChatBubble
 {
@@ -39,6 +52,7 @@
     public string? Sql { get; set; }
     public Field[]? Fields { get; set; }
     public List<object[]>? Data { get; set; }
+    /// <summary>Whether the query had rows beyond those in Data.</summary>
     public bool HasMoreRows { get; set; }
     /// <summary>For a chart: its type, axes and series, as the model asked for them.</summary>
     public JObject? Chart { get; set; }
@@ -50,6 +64,61 @@
 public class ChatBubbleSink(Func<ChatBubble, Task> write)
 {
     public Task AddAsync(ChatBubble bubble) => write(bubble);
+}
+
+/// <summary>
+/// Bubbles of an earlier turn written as text for the model. Rows are limited in number and
+/// length, as the history is sent again with every question.
+/// </summary>
+public static class ChatTranscript
+{
+    private const int MaxRows = 20;
+    private const int MaxRowLength = 500;
+
+    public static string Render(IEnumerable<ChatBubble> bubbles)
+    {
+        var parts = new List<string>();
+        foreach (ChatBubble bubble in bubbles)
+        {
+            string part = bubble.Type == BubbleType.Text ? (bubble.Content ?? "") : RenderResult(bubble);
+            if (part.Length > 0)
+                parts.Add(part);
+        }
+        return string.Join("\n\n", parts);
+    }
+
+    private static string RenderResult(ChatBubble bubble)
+    {
+        string kind = bubble.Type == BubbleType.Chart ? "Chart" : "Table";
+        var lines = new List<string>
+        {
+            string.IsNullOrEmpty(bubble.Title) ? $"[{kind}]" : $"[{kind}: {bubble.Title}]"
+        };
+        if (!string.IsNullOrEmpty(bubble.Content))
+            lines.Add(bubble.Content);
+        if (!string.IsNullOrEmpty(bubble.Sql))
+            lines.Add("SQL: " + bubble.Sql);
+        if (bubble.Fields != null)
+            lines.Add("Fields: " + JsonConvert.SerializeObject(bubble.Fields));
+        if (bubble.Chart != null)
+            lines.Add("Chart: " + JsonConvert.SerializeObject(bubble.Chart));
+        if (bubble.Data != null)
+            AddRows(lines, bubble.Data, bubble.HasMoreRows);
+        return string.Join("\n", lines);
+    }
+
+    private static void AddRows(List<string> lines, List<object[]> data, bool hasMoreRows)
+    {
+        int shown = Math.Min(data.Count, MaxRows);
+        bool partial = hasMoreRows || shown < data.Count;
+        lines.Add(partial ? $"Rows (first {shown}, more exist):" : $"Rows ({shown}):");
+        for (int i = 0; i < shown; i++)
+        {
+            // As JSON, so that null, numbers and text stay distinct.
+            string row = JsonConvert.SerializeObject(data[i]);
+            lines.Add(row.Length > MaxRowLength ? row[..MaxRowLength] + "..." : row);
+        }
+    }
 }
 
 /// <summary>
